A schedule period such as 28 December to 3 January cannot be handled properly with the month-and-day date type. Dates order only by month and day, so the end sorts before the start and a plain comparison finds no day inside. Stepping a day at a time does not report when the year changes either. We want to ask whether a calendar day falls in a period, both ends included, and to get the period's actual days for a given starting year, also across New Year. Existing calls must behave as they do now.

The class packs month and day into one int, and `CompareTo` compares those ints. That is a sound order inside one calendar year, but it says nothing about periods. A schedule season that starts in late December and ends in early January has a start that packs to a larger number than its end, and nothing in the type says what that means. Any caller has to invent the rule, and the obvious first attempt, at or after the start and at or before the end, is wrong for exactly these periods.

Take 28 December to 3 January. The start packs to 1228 and the end to 103. For 1 January, which packs to 101, the comparison with the start is negative, so the plain test says the day is outside. For 30 December, 1230, the comparison with the end is positive, so that day is rejected as well. No value can be at least 1228 and at most 103, so the whole period looks empty. With the new `IsInPeriod`, both days are accepted, while 15 June, 615, is still rejected because it is neither at or after 1228 nor at or before 103.

The second half of the need is producing the days themselves. `GetNextDay` takes a year and returns a `Date`, which has no year in it. Stepping from 31 December gives 1 January, and the caller must notice the wrap and raise its own year before the next step. Forgetting this does not fail loudly. It matters once 29 February is involved: a period starting in December 2023 and running to March must use 2024 to include that day, and stepping on with 2023 goes from 28 February straight to 1 March.

The interpretation I settle on is that an end ordering before its start belongs to the following year. It needs no extra flag and no stored year, since the order of the two dates already carries the information. An end equal to the start is a single day, not a full year, because that is the natural reading of picking the same day twice. A start of 3 March with an end of 2 March covers a whole year. I put this rule in the class summary, because it concerns the type as a whole and both new methods rely on it.

I leave `CompareTo` alone. It would be tempting to make ordering aware of New Year, but a comparison of two dates has no period to relate them to, and a sort needs one consistent order. The containment test belongs in its own method, with the start and end passed explicitly. It is built on `CompareTo`, so there is only one place that decides what earlier means. When start is not after end, both conditions must hold; otherwise either one is enough.

For the days I add `GetDaysTo`, called on the start with the end and the starting year. It returns `DateTime` values and not `Date` values, since the year is precisely the thing that gets lost at New Year. For 28 December to 3 January with 2023 it gives seven entries, from 28 December 2023 to 3 January 2024. Doing the same through `GetNextDay` yields the right months and days, but only if the caller tracks the year separately.

I return a filled list and avoid a lazy iterator. `Date` is an ordinary mutable object, and an iterator would read its values at some later time, so a changed start or end could alter a walk that has already been requested. It would also postpone the exception for an invalid date until somebody enumerates. A period never exceeds about a year, so building the list immediately costs little. This is the reason for bringing in `System.Collections.Generic`.

Invalid dates keep the strictness that is already there. `GetDateTime` hands month and day to the `DateTime` constructor, which throws for 29 February 2023, and `GetDaysTo` goes through `GetDateTime` for both ends. The end is checked against the year it really falls in, so a period from December 2023 to 29 February works, while one from December 2022 throws. Quietly moving the end to 28 February would be a policy decision I do not want to hide here. `IsInPeriod` needs no year and therefore has no such failure.

The loop stops before the last day and appends it afterwards. Looping while the current day is at or before the last would calculate one day too many, and for a period ending on 31 December 9999 that extra `AddDays` would throw although every requested day exists. With the chosen form a single-day period skips the loop and returns just that day.

To ask about a real calendar day, a caller needs to get from `DateTime` to this type. `GetNextDay` already does that conversion by hand from `time.Month` and `time.Day`, so I make it a constructor and let `GetNextDay` use it. The result there is the same, because the constructor passes the same two values on. The year and the time of day are dropped, which its comment states. I also note on `GetNextDay` that its result carries no year and point to the method for a run of days.

Tests should pin an ordinary period with both ends and the days just outside it, the December to January period with 30 December and 1 January inside and 15 June outside, and equal start and end. For the days, I would check the seven entries above with their years, the presence of 29 February 2024 in a period starting in December 2023, and the exception for 29 February in 2023. A useful general check is that every day from `GetDaysTo`, converted back to a `Date`, satisfies `IsInPeriod` for the same start and end.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Lannonex.ScheduleUI
 {
 	/// <summary>
 	/// Month and day packed into one int as month*100+day, so 3 March is 303 and comparison orders
-	/// by month, then day.
+	/// by month, then day. No year is held, so a period whose end orders before its start is taken
+	/// to run over New Year: 28 December to 3 January ends in the year after it starts.
 	/// </summary>
 	internal class Date : IEquatable<Date>, IComparable<Date>
 	{
@@ -23,6 +25,17 @@
 		public Date(int month, int day)
 		{
 			this.date = month * 100 + day;
+		}
+		
+		/// <summary>
+		/// Takes the month and day of a calendar day. The year and the time of day are dropped.
+		/// </summary>
+		/// <param name='time'>
+		/// Calendar day.
+		/// </param>
+		public Date(DateTime time)
+			: this(time.Month, time.Day)
+		{
 		}
 		
 		/// <summary>
@@ -61,18 +74,48 @@
 		
 		/// <summary>
 		/// The year is needed for month and year rollover: 28 February gives 29 February in 2024
-		/// and 1 March in 2023; 31 December gives 1 January.
+		/// and 1 March in 2023; 31 December gives 1 January. The result does not tell that the year
+		/// has changed; use <see cref="GetDaysTo"/> for a run of days.
 		/// </summary>
 		public Date GetNextDay(int year)
 		{
 			// Throws if the month or day is not valid for that year.
 			var time = new DateTime(year, this.Month, this.Day).AddDays(1d);
-			return new Date(time.Month, time.Day);
+			return new Date(time);
 		}
 		
 		public DateTime GetDateTime(int year)
 		{
 			return new DateTime(year, this.Month, this.Day);
+		}
+		
+		/// <summary>
+		/// Gets every day of the period that starts on this date, both ends included. An end that
+		/// orders before this date falls in the following year.
+		/// </summary>
+		/// <returns>
+		/// The days in ascending order, each with its own year.
+		/// </returns>
+		/// <param name='end'>
+		/// Last day of the period.
+		/// </param>
+		/// <param name='year'>
+		/// Year in which the period starts.
+		/// </param>
+		public List<DateTime> GetDaysTo(Date end, int year)
+		{
+			// Throws if either date is not valid for the year it falls in.
+			int endYear = end.CompareTo(this) < 0 ? year + 1 : year;
+			DateTime last = end.GetDateTime(endYear);
+			var days = new List<DateTime>();
+			
+			// The last day is added separately so that nothing is computed beyond it.
+			for (var time = this.GetDateTime(year); time < last; time = time.AddDays(1d))
+			{
+				days.Add(time);
+			}
+			days.Add(last);
+			return days;
 		}
 		
 		/// <summary>
@@ -103,5 +146,29 @@
 		{
 			return this.date.CompareTo(other.date);
 		}
+		
+		/// <summary>
+		/// Determines whether this date falls in the given period, both ends included. The period
+		/// runs over New Year when its end orders before its start.
+		/// </summary>
+		/// <param name='start'>
+		/// First day of the period.
+		/// </param>
+		/// <param name='end'>
+		/// Last day of the period.
+		/// </param>
+		public bool IsInPeriod(Date start, Date end)
+		{
+			bool fromStart = this.CompareTo(start) >= 0;
+			bool toEnd = this.CompareTo(end) <= 0;
+			
+			if (start.CompareTo(end) <= 0)
+			{
+				return fromStart && toEnd;
+			}
+			
+			// Over New Year: the tail of one year or the head of the next.
+			return fromStart || toEnd;
+		}
 	}
 }
